The movie scene is only dependable for one movie that runs straight through. A movie skipped while loading still starts later and finishes a second time, and a controller used for another movie reports its finish more than once. Callers move on when told a movie is finished, so duplicates can advance them twice and distort analytics.

Each playback should finish at most once, and a skipped one should never start. Starting a movie should always show the loading screen and silently replace any movie in progress. Skipping with nothing in progress should do nothing.

The controller has no notion of one playback as a thing that begins and ends. Play starts a stopwatch, attaches two handlers to the player and launches a coroutine; Skip stops the player and triggers the finish. Nothing ties these together, so whatever Play set in motion is still in motion after the finish has been reported.

The clearest case is a skip during loading. PlayRoutine waits on m_bInit, calls Load, then waits for READY, and neither loop looks at anything except the player. Say Play("intro.mp4") runs and Skip arrives after 1500 ms, before READY. Today the finish is triggered with about 1500 ms on the stopwatch, but the coroutine keeps polling. If the scene is still alive when the player becomes ready, the loading screen disappears, the movie starts, and its end triggers a second finish. The stopwatch was already stopped, so that second analytics event carries the same 1500 ms again.

The second case is reuse. Play adds HandleMovieError and TriggerFinishEvent to the player's delegates each time, and the finish path never takes them off. If intro.mp4 plays to its end and the caller then plays outro.mp4, TriggerFinishEvent sits on OnEnd twice, so the end of outro.mp4 produces two finishes and two analytics events. A third movie would produce three. With the new lines the handlers come off when intro.mp4 ends, outro.mp4 attaches one fresh pair, and its end yields exactly one finish.

What I want is one method that closes the current playback, and that every path to the end goes through. ClosePlayback checks a flag, clears it, stops the stopwatch, detaches both handlers and returns whether there was anything to close. The return value is the gate: TriggerFinishEvent reports only if it was the call that did the closing. An error followed by an end event therefore gives one report, because the second arrival finds nothing open.

The coroutine needs its own way to learn that it is out of date. Keeping the handle from StartCoroutine and calling StopCoroutine is the obvious option, but a coroutine runs up to its first yield inside StartCoroutine. If the player is already initialized and Load raises an error synchronously, the finish would run before the handle had been stored, and there would be nothing to stop. A number passed into the routine does not depend on that ordering. ClosePlayback increments _playbackId, and the routine compares its own copy after each wait, so it leaves by itself within a frame.

A boolean alone would not be enough for the routine. If a movie is skipped and another one is started before the next frame, the flag is true again by the time the old routine wakes, and it would carry on beside the new one. With the number, the first routine holds 0, the skip moves the field to 1, and the second routine gets 1, so the old one sees a mismatch and breaks off before it can call Load or Play on the player.

Skip needs some care with ordering. If Stop happens to raise OnEnd, which I would have to check in the player, closing afterwards could let the finish run inside Stop; a caller that starts the next movie from its callback would then have that new movie closed by the rest of Skip. So Skip closes first, then stops the player, then reports. With the handlers already off, an end event from Stop goes nowhere. It also means Skip with nothing in progress returns at once, where a call before any Play currently fails on the null stopwatch once Stop has returned.

Calling Play while a movie is in progress has to mean something definite. I let it close the earlier one without reporting, since the caller has asked for a different movie and a finish notice would look as if it belonged to the new one. I do not call Stop there, because the routine goes on to Load the new file just as it does today. Play also needs to raise the loading screen itself: the routine hides it once a movie is ready, so a second movie would otherwise load with no cover. For the first movie it is probably raised already during setup, and setting it active again is harmless.

One visible consequence follows from abandoning the routine. After a skip during loading, the loading screen stays up, whereas today it vanishes whenever the player becomes ready. I think that is right, because the caller probably leaves the scene at that point and the alternative is a bare player surface. I also considered a time limit for a player that never becomes ready, but any figure would cut off slow loads that succeed today, so I leave it out. Skip still gets out of that wait.

The elapsed time keeps its meaning: it starts before loading and ends when the playback closes. Closing happens before reporting, so a callback that starts the next movie works on clean state. The analytics arguments are read at the start of ReportFinish, ahead of any such restart. The public signatures of Play, Skip and SubscribeOnFinish do not need to change, and the header comment should say that a controller can be used again.

Tests should pin down the counts. Two movies played to the end give two finishes in total; a skip before READY gives one finish and no later start, even when the player becomes ready afterwards; an error followed by an end gives one. Skipping twice gives one finish, skipping before any Play gives none, and starting a second movie over a running one reports only the second. A skip followed at once by a new Play in the same frame is worth its own case, since that is where a plain flag would fail.

@@ -1,7 +1,8 @@
 /*
  * Plays a movie file through MediaPlayerCtrl behind a loading screen. When the movie ends, is
- * skipped or fails, it logs the elapsed time to analytics and calls the finish callback. Callers
- * register that callback with SubscribeOnFinish and start playback with Play(filename).
+ * skipped or fails, it logs the elapsed time to analytics and calls the finish callback, once per
+ * playback. Callers register that callback with SubscribeOnFinish and start playback with
+ * Play(filename), which may be called again for another movie.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
 
         private Stopwatch _playTime;
 
+        private bool _isPlaybackActive;
+
+        // Changes whenever a playback is closed, so a routine that holds an older number knows that
+        // its movie is no longer wanted.
+        private int _playbackId;
+
 
         public override void Initialize() {
             this.loadingScreen.SetActive(true);
@@ -41,30 +48,51 @@
         }
 
         private void Play() {
+            // A movie still in progress is replaced without being reported as finished.
+            this.ClosePlayback();
+            this._isPlaybackActive = true;
+            this.loadingScreen.SetActive(true);
+
             // Timing starts before loading, so the logged time includes the wait for the player to
             // initialize and become ready.
             _playTime = Stopwatch.StartNew ();
             this.mediaPlayerCtrl.OnVideoError += this.HandleMovieError;
             this.mediaPlayerCtrl.OnEnd += this.TriggerFinishEvent;
-            this.StartCoroutine(this.PlayRoutine(this._movieFileName));
+            this.StartCoroutine(this.PlayRoutine(this._movieFileName, this._playbackId));
         }
 
+        /// <summary>
+        /// Ends the movie in progress, even while it is still loading. Does nothing when no movie
+        /// is in progress.
+        /// </summary>
         public void Skip() {
+            // Closing comes first, so an end event raised by Stop cannot finish the movie again.
+            if (!this.ClosePlayback()) {
+                return;
+            }
             this.mediaPlayerCtrl.Stop();
-            this.TriggerFinishEvent();
+            this.ReportFinish();
         }
 
         /// <summary>
         /// Polls once per frame, first until the player reports it is initialized, then after Load
         /// until it reaches READY. Only then is the loading screen hidden and playback started.
+        /// Gives up as soon as the playback it was started for has been closed.
         /// </summary>
-        private IEnumerator PlayRoutine(string fileName) {
-            while (!this.mediaPlayerCtrl.m_bInit) {
+        private IEnumerator PlayRoutine(string fileName, int playbackId) {
+            while (playbackId == this._playbackId && !this.mediaPlayerCtrl.m_bInit) {
                 yield return null;
             }
+            if (playbackId != this._playbackId) {
+                yield break;
+            }
             this.mediaPlayerCtrl.Load(fileName);
-            while (this.mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY) {
+            while (playbackId == this._playbackId
+                && this.mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY) {
                 yield return null;
+            }
+            if (playbackId != this._playbackId) {
+                yield break;
             }
             this.loadingScreen.SetActive(false);
             this.mediaPlayerCtrl.Play();
@@ -86,7 +114,31 @@
         }
 
         private void TriggerFinishEvent() {
+            if (this.ClosePlayback()) {
+                this.ReportFinish();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the player and invalidates the routine of the movie in progress. Returns
+        /// false when there is none, so that only one caller gets to report the finish.
+        /// </summary>
+        private bool ClosePlayback() {
+            if (!this._isPlaybackActive) {
+                return false;
+            }
+            this._isPlaybackActive = false;
+            this._playbackId++;
             _playTime.Stop ();
+            this.mediaPlayerCtrl.OnVideoError -= this.HandleMovieError;
+            this.mediaPlayerCtrl.OnEnd -= this.TriggerFinishEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only after ClosePlayback, so the callback is free to start the next movie.
+        /// </summary>
+        private void ReportFinish() {
             var time = _playTime.ElapsedMilliseconds;
             Singleton<AnalyticsService>.instance.GenerateMovieEvent (_movieFileName, time);
 
